The blur that builds layer shadows averages the raw colour of every pixel, even fully transparent ones. Blurring a coloured image with transparent areas therefore gives dark, greyed fringes around its edges: transparent black pulls the colour down as well as the alpha. The blur should weight colour by alpha, so a soft edge keeps its hue and only fades. Its cost should also stop growing with the radius. A radius of zero or less should return an unblurred copy instead of throwing a divide-by-zero error. Today's black shadows must come out the same as now.

The blur today is two calls to BoxBlur, one along the rows and one along the columns. Each runs directly on the packed ARGB integers that GetPixels returns. For every output pixel, the inner loop walks the whole window from Math.Max(0, i - radius) to Math.Min(length - 1, i + radius). It sums the four channels, divides each sum by the count n and packs the result again. Two things follow from that shape.

The first is correctness for translucent images. The four channels are averaged independently, so a transparent pixel adds its colour to the mix with the same weight as an opaque one. Bitmaps created fresh are transparent black. Any coloured image blurred next to empty space is therefore pulled towards black in its colour channels, in the same proportion as its alpha falls. Take a row of two pixels, opaque red 0xFFFF0000 and transparent black 0x00000000, and a radius of 1. Both windows cover both pixels. The sums are a = 255 and r = 255, and n = 2, so both outputs become 0x7F7F0000: half transparent and also half as red. The pixel fades and darkens twice over, which is the dark halo. The usual remedy is to average premultiplied colour. Each colour channel is scaled by its pixel's alpha before summing and divided by the averaged alpha afterwards. With that, the same row premultiplies to (255, 255, 0, 0) and (0, 0, 0, 0) and averages to a = 127, r = 127. Dividing back with rounding gives r = (127 * 255 + 63) / 127 = 255, so the output is 0x7FFF0000: half-transparent full red, which is what a soft edge should look like.

The second is cost. The window is summed again from scratch for every pixel, so each pass does about 2 * radius + 1 reads per pixel. A box filter does not need that. The window for i + 1 differs from the window for i by at most one pixel entering on the right and one leaving on the left. A running sum per channel, plus a running count, gives the same sums at a constant cost per pixel whatever the radius.

I keep the window definition exactly as it is. The window is cut to the line rather than extended past the edge, so near the ends n is smaller than 2 * radius + 1. With the running sums I seed the window for i = 0 with every k from 0 to Math.Min(length - 1, radius), which matches the old start of Math.Max(0, 0 - radius) = 0. After writing pixel i, I add the pixel at i + radius + 1 if it is still inside the line and remove the one at i - radius if that is not negative. Both adjust n with the sums. The window for i + 1 is then [max(0, i + 1 - radius), min(length - 1, i + 1 + radius)], the same range the old loop used. The window always contains i itself, so n never reaches zero. Even a radius larger than the line works: the seed takes the whole line, nothing is added or removed, and every pixel gets the line's average, as before.

The output packing stays the same expression: (a / n) << 24 and so on, with integer division that truncates. The alpha channel is never premultiplied. Its sums and divisions are therefore exactly the old ones, and blurred alpha is identical to today's for any input. I put the add and remove steps into a small helper, Accumulate, which takes a sign. The channel extraction then appears once instead of three times, and it keeps the same shifts and 0xFF masks as the old loop.

For the conversion I add Premultiply and Unpremultiply, which work in place on the int array, and a shared rounding helper, Scale. Scale computes value * multiplier / divisor with half the divisor added first, and clamps to 255. Premultiply scales each colour by a / 255. Unpremultiply scales each colour by 255 / a, and it turns any pixel whose averaged alpha is zero into plain 0, because there is no colour to recover. A premultiplied channel is never larger than its own alpha, and that also holds for the truncated averages, so the clamp to 255 is only a safety net. When r equals a, the rounded division gives (255a + a/2) / a, which is 255.

What matters most is that today's shadows do not change. CreateShadowImage sets Matrix00, Matrix11 and Matrix22 to zero, so every colour channel of the shadow is 0 and only alpha carries information. Premultiplying zeros gives zeros. Averaging zeros gives zeros. Unpremultiplying zeros gives zeros, and fully transparent results were probably already 0x00000000 there. Alpha is averaged exactly as before. The shadow that the layer blurs with radius 6 should therefore come out bit for bit the same. For fully opaque images the conversion is also exact. Scale(r, 255, 255) is (255r + 127) / 255, which equals r for every byte value, so opaque pixels premultiply and unpremultiply to themselves. Only pixels that are partly transparent, or whose windows mix alpha values, change colour, and that is the intended change.

The radius edge cases need a decision. With a radius of 0 the old loop returns a copy, since every window is the single pixel. With a negative radius the old loop's range is empty, n stays 0, and a / n throws DivideByZeroException. I guard the whole blur in GetBluredImage with radius > 0. Anything else skips the conversion and both passes and returns a copy of the pixels. For zero that is today's result. For negative values it replaces the exception with a copy, which the task asks for. BoxBlur itself would also cope with radius 0 under the running-sum scheme, but the guard saves the two conversions for nothing.

GetBluredImage keeps its signature, its disposeSource handling and the Format32bppArgb result, so its caller needs nothing changed. The comment above the blur now says that it runs on premultiplied colours and why, because the old one-line comment would otherwise hide the main point of the method.

I considered simply zeroing the colour of fully transparent pixels before blurring, instead of premultiplying. That fixes nothing where empty space is already black, and it does not fix the general case either. A pixel with alpha 20 still contributes its colour at full weight, and a pixel with alpha 0 would still pull its neighbours' colour towards black. Premultiplying is the only version that weights colour by coverage everywhere. I also considered running the blur on GDI+ bitmaps in a premultiplied pixel format and letting the library convert. But GetPixels and SetPixels lock with Format32bppArgb, and the exact rounding of the library's conversion would be harder to pin against the old integer results. Doing it on the array keeps everything in one place with known arithmetic.

Overflow is not a concern. A channel sum holds at most 255 times the line length. The shift of an alpha of 255 by 24 produces a negative int, exactly as the old packing did, and C# does not check it by default.

A test should pin down four things. The two-pixel red and transparent row with radius 1 should give 0x7FFF0000 for both pixels. A shadow-like image, with colour 0 and varied alpha, should give identical output to the old per-window loop. An opaque random image should match the old loop exactly. A radius larger than the image should give the line average everywhere. Radius 0 and radius -1 should both return a copy equal to the source pixels, and the source should be disposed when disposeSource is true.

@@ -103,9 +103,17 @@
 		// disposeSource: the caller hands over a temporary image, freed once it is blurred.
 		public static Bitmap GetBluredImage(Bitmap image, int radius, bool disposeSource)
 		{
-			// A box blur, along the rows and then along the columns.
-			int[] pixels = BoxBlur(GetPixels(image), image.Width, image.Height, radius, false);
-			pixels = BoxBlur(pixels, image.Width, image.Height, radius, true);
+			// A box blur, along the rows and then along the columns, on premultiplied colours so
+			// that transparent pixels lend no colour to their neighbours. A radius of zero or
+			// less leaves the pixels as they are.
+			int[] pixels = GetPixels(image);
+			if (radius > 0)
+			{
+				Premultiply(pixels);
+				pixels = BoxBlur(pixels, image.Width, image.Height, radius, false);
+				pixels = BoxBlur(pixels, image.Width, image.Height, radius, true);
+				Unpremultiply(pixels);
+			}
 			Bitmap result = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
 			SetPixels(result, pixels);
 			if (disposeSource)
@@ -124,21 +132,39 @@
 			int lineStep = vertical ? 1 : width;
 			for (int line = 0; line < lines; line++)
 			{
+				int start = line * lineStep;
+				// The window of pixel i reaches from i - radius to i + radius, cut to the line.
+				// Its sums move along with i instead of being counted again for every pixel.
+				int a = 0, r = 0, g = 0, b = 0, n = 0;
+				for (int k = 0; k <= Math.Min(length - 1, radius); k++, n++)
+				{
+					Accumulate(pixels[start + k * step], 1, ref a, ref r, ref g, ref b);
+				}
 				for (int i = 0; i < length; i++)
 				{
-					int a = 0, r = 0, g = 0, b = 0, n = 0;
-					for (int k = Math.Max(0, i - radius); k <= Math.Min(length - 1, i + radius); k++, n++)
+					result[start + i * step] = (a / n) << 24 | (r / n) << 16 | (g / n) << 8 | b / n;
+					if (i + radius + 1 < length)
 					{
-						int p = pixels[line * lineStep + k * step];
-						a += (p >> 24) & 0xFF;
-						r += (p >> 16) & 0xFF;
-						g += (p >> 8) & 0xFF;
-						b += p & 0xFF;
+						Accumulate(pixels[start + (i + radius + 1) * step], 1, ref a, ref r, ref g, ref b);
+						n++;
 					}
-					result[line * lineStep + i * step] = (a / n) << 24 | (r / n) << 16 | (g / n) << 8 | b / n;
+					if (i - radius >= 0)
+					{
+						Accumulate(pixels[start + (i - radius) * step], -1, ref a, ref r, ref g, ref b);
+						n--;
+					}
 				}
 			}
 			return result;
+		}
+
+		// Adds the channels of p to the sums, or takes them away when sign is -1.
+		private static void Accumulate(int p, int sign, ref int a, ref int r, ref int g, ref int b)
+		{
+			a += sign * ((p >> 24) & 0xFF);
+			r += sign * ((p >> 16) & 0xFF);
+			g += sign * ((p >> 8) & 0xFF);
+			b += sign * (p & 0xFF);
 		}
 
 		/// <summary>
@@ -173,5 +199,33 @@
 			Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
 			image.UnlockBits(data);
 		}
+
+		// Scales each colour channel by the pixel's alpha.
+		private static void Premultiply(int[] pixels)
+		{
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				int p = pixels[i];
+				int a = (p >> 24) & 0xFF;
+				pixels[i] = a << 24 | Scale((p >> 16) & 0xFF, a, 255) << 16 | Scale((p >> 8) & 0xFF, a, 255) << 8 | Scale(p & 0xFF, a, 255);
+			}
+		}
+
+		// Divides the colour channels by the alpha again; a fully transparent pixel becomes transparent black.
+		private static void Unpremultiply(int[] pixels)
+		{
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				int p = pixels[i];
+				int a = (p >> 24) & 0xFF;
+				pixels[i] = a == 0 ? 0 : a << 24 | Scale((p >> 16) & 0xFF, 255, a) << 16 | Scale((p >> 8) & 0xFF, 255, a) << 8 | Scale(p & 0xFF, 255, a);
+			}
+		}
+
+		// value * multiplier / divisor, rounded and kept within a byte.
+		private static int Scale(int value, int multiplier, int divisor)
+		{
+			return Math.Min(255, (value * multiplier + divisor / 2) / divisor);
+		}
 	}
 }
